The product promotion tests use one code as area, distributor and product alike, with a single promotion whose dates must appear. So nothing notices if the page matches a promotion to the wrong column, shows one distributor's dates under another, or lists products that are no longer active. The tests should use separate distributor and product codes, and should check that another distributor's export keeps an active product without the foreign dates and leaves an inactive product out.

The search test draws one random number, pads it to 15 characters and writes it everywhere: as AreaId, as DistributorId, as ItemId, and in PromotionMaster as both DistributorId and DistProductCode. It then expects the export to show the item followed by 05-Jan-2026 and 10-Feb-2026. That is a fair positive check, but the shared value makes it blind to mix-ups between the columns.

Take the code 000000001234567. Under the present lines the promotion row reads DistributorId 000000001234567 and DistProductCode 000000001234567, so a query that compared the product with DistributorId would still find the dates and the test would pass. If the distributor is 000000001234567 and the product 000000007654321, the same faulty query finds nothing and the expected date cells are missing. Drawing two codes is therefore a real sharpening of the existing case, and its assertions stay as strict as before, with the item name and the product filter simply following the product code.

The second gap is that only one distributor, one active product and one promotion are ever written. A page that joined promotions by product alone would print the right dates for that distributor and also for every other one, and the present assertions would not object. The same goes for IsActive: the only product inserted has it set to 1, so ignoring the column changes nothing the test looks at.

I want one new case that covers both. It writes two distributors, an active product promoted by the first only, and an inactive product. It then searches and exports for the second distributor. The active product must be in the sheet, because the comment in the search test says every active product is listed for a distributor; its next cell must not be 05-Jan-2026; and the inactive item's name must not occur at all. Requiring the product to be present matters, since an empty sheet would otherwise satisfy the two negative checks.

Repeating the long INSERT string with other parameters in a second test would work, but the single statement ties distributor, product and promotion together, which is exactly what has to come apart. Small helpers for each kind of row let both tests say who owns what. The promotion dates stay fixed in the helper, because both tests refer to the same period. The inserted columns and the name prefixes stay as they are, so the names the assertions look for are built the same way.

I do not know how the page renders a missing date, whether as an empty cell or a non-breaking space, so the new case only rules out the other distributor's start date rather than pinning the blank cell. I keep the search before the export, as the existing test does, in case the export depends on it; that is probably unnecessary but costs one line. The random codes can in theory collide, but the range from 1000000 up to int.MaxValue makes that as negligible as it already is for the single code.

@@ -7,6 +7,18 @@
 public class Part166Tests
 {
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
+
+    static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // A distributor in an area of its own that is mapped to the admin; products and promotions are written apart from it.
+    static void AddDistributor(string id) =>
+        Run("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @p0);" +
+            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p0, @p1, @p0, 1)", id, "P166 Dist " + id);
+    static void AddProduct(string id, int isActive) =>
+        Run("INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@p0, @p1, @p2)", id, "P166 Item " + id, isActive);
+    static void AddPromotion(string distributorId, string productId) =>
+        Run("INSERT INTO PromotionMaster (ID, DistributorId, DistProductCode, FromDate, ToDate, IsDistributorPromotion) VALUES (@p0, @p1, @p2, '2026-01-05', '2026-02-10', 0)",
+            Random.Shared.Next(1000000, int.MaxValue), distributorId, productId);
 
     static async Task<Browser> OpenFromMenu()
     {
@@ -20,19 +32,36 @@
     [Fact]
     public async Task SearchShowsTheProductsPromotionDatesAndExportsThem()
     {
-        string id = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
-        Run("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @p0);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p0, @p1, @p0, 1); INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@p0, @p2, 1);" +
-            "INSERT INTO PromotionMaster (ID, DistributorId, DistProductCode, FromDate, ToDate, IsDistributorPromotion) VALUES (@p3, @p0, @p0, '2026-01-05', '2026-02-10', 0)",
-            id, "P166 Dist " + id, "P166 Item " + id, Random.Shared.Next(1000000, int.MaxValue));
+        string id = NewId(), product = NewId();
+        AddDistributor(id);
+        AddProduct(product, 1);
+        AddPromotion(id, product);
         using var browser = await OpenFromMenu();
         Assert.Contains(">P166 Dist " + id + "<", browser.Html);
         // The distributor alone (every active product is listed for it, 15 a page); the export holds them all.
         Assert.Contains("<td>P166 Dist " + id + "</td>", await browser.Post("btSearch", ("ddlDistributor", id)));
         var sheet = Browser.FileText(await browser.PostForFile("btnExcel", ("ddlDistributor", id)));
-        Assert.Matches("P166 Item " + id + "</td>\\s*<td[^>]*>05-Jan-2026</td>\\s*<td[^>]*>10-Feb-2026", sheet);
+        Assert.Matches("P166 Item " + product + "</td>\\s*<td[^>]*>05-Jan-2026</td>\\s*<td[^>]*>10-Feb-2026", sheet);
         // The product filter: its code goes into the query as a number (leading zeros dropped) against the text ItemId.
-        Assert.Contains("<td>P166 Item " + id + "</td>", await browser.Post("btSearch", ("ddlDistributor", id), ("cboProduct", id)));
+        Assert.Contains("<td>P166 Item " + product + "</td>", await browser.Post("btSearch", ("ddlDistributor", id), ("cboProduct", product)));
+    }
+
+    [Fact]
+    public async Task AnotherDistributorsDatesAndInactiveProductsAreNotShown()
+    {
+        string promoting = NewId(), other = NewId(), product = NewId(), inactive = NewId();
+        AddDistributor(promoting);
+        AddDistributor(other);
+        AddProduct(product, 1);
+        AddProduct(inactive, 0);
+        AddPromotion(promoting, product);
+        using var browser = await OpenFromMenu();
+        await browser.Post("btSearch", ("ddlDistributor", other));
+        var sheet = Browser.FileText(await browser.PostForFile("btnExcel", ("ddlDistributor", other)));
+        // The active product is listed for this distributor too, but the dates belong to the one that promotes it.
+        Assert.Contains("P166 Item " + product + "</td>", sheet);
+        Assert.DoesNotMatch("P166 Item " + product + "</td>\\s*<td[^>]*>05-Jan-2026", sheet);
+        Assert.DoesNotContain("P166 Item " + inactive, sheet);
     }
 
     [Fact]
